In UpdatePlayerProperties, the choice of the murder circle is harder to follow than the rule behind it: the TimeCritical comparison is written twice, and so is the call that draws the circle. State each once, with every player circled exactly as today, so later rule changes happen in one place.

Today timeIsCritical starts as false and is assigned inside two nested ifs. The outer one requires an impostor who is not a serial killer. The inner one splits on IsModerator, and both of its arms compare ActivityPhase with TimeCritical; the moderator arm merely adds Serve. Further down, KillTimerActive and timeIsCritical have separate branches whose bodies are the same CirclePlayer call with MurderColor. Anyone changing the critical phase or the murder circle has to make the same change twice, and missing one would make moderators and other players disagree by accident.

The real rule is short: an eligible entity is critical in TimeCritical for everybody, and in Serve only for a moderator. I write it as one boolean expression, with the eligibility test named separately so the line stays readable. The two circle branches then join under an or. They are adjacent, so no other case sits between them: the cultist check still wins before them and HighlightColor is still tried after them. A new helper method would be more than this needs, as the value is used once.

Take an eligible impostor in Serve with no kill timer who is not caught by the cultist check. For a moderator, the present code takes the first arm and gets true; the new expression fails on TimeCritical, matches Serve, reads IsModerator as true and also gives true, so the murder circle is drawn. For anyone else both forms give false and the chain moves on to HighlightColor. In TimeCritical both forms give true for either viewer. One small difference is that IsModerator is now read only in Serve, which should not matter for what looks like a plain flag.

It is tempting to move the calculation down beside its use, but IsImpostor and IsSerialKiller come from the entity, and applying the snapshot probably changes them. I keep it where it is and say so in a comment. A test should pin both phases against moderator and non-moderator, a serial killer in TimeCritical, and a kill timer running without a critical phase.

@@ -85,14 +85,13 @@
             // Only an impostor who is not a serial killer can be time-critical. Moderators count
             // the Serve phase as well as TimeCritical, while others count only TimeCritical, so an
             // impostor in Serve is circled for a moderator and for no one else.
-            bool timeIsCritical = false;
-            if (PlayableEntity.IsImpostor && !PlayableEntity.IsSerialKiller) {
-                if (PlayerProfileHandler.Instance.IsModerator) {
-                    timeIsCritical = properties.ActivityPhase == (byte)PlayerProperties.Phase.TimeCritical || properties.ActivityPhase == (byte)PlayerProperties.Phase.Serve;
-                } else {
-                    timeIsCritical = properties.ActivityPhase == (byte)PlayerProperties.Phase.TimeCritical;
-                }
-            }
+            // This is decided before the setters below run, so it judges the entity as it was
+            // before this snapshot is applied.
+            bool canBeTimeCritical = PlayableEntity.IsImpostor && !PlayableEntity.IsSerialKiller;
+            bool timeIsCritical = canBeTimeCritical
+                && (properties.ActivityPhase == (byte)PlayerProperties.Phase.TimeCritical
+                    || (properties.ActivityPhase == (byte)PlayerProperties.Phase.Serve && PlayerProfileHandler.Instance.IsModerator));
+
             // The init path runs InitializePlayer first. It also sets the off state, cooldowns,
             // room map and both carnival values, and passes false as the second argument for the
             // seeker hiding colour. The update path sets the remaining values without these.
@@ -173,9 +172,7 @@
             // above 0 gives the highlight circle, and otherwise the circle is stopped.
             if (PlayableEntity is OwnedPlayerController ownedPlayerController && DonutSMPHandler.Instance.IsCultist(ownedPlayerController)) {
                 CirclePlayerHandler.Instance.CirclePlayer(this, AlertArrowColorTypeExt.SerialKillerColor);
-            } else if (properties.KillTimerActive) {
-                CirclePlayerHandler.Instance.CirclePlayer(this, AlertArrowColorTypeExt.MurderColor);
-            } else if (timeIsCritical) {
+            } else if (properties.KillTimerActive || timeIsCritical) {
                 CirclePlayerHandler.Instance.CirclePlayer(this, AlertArrowColorTypeExt.MurderColor);
             } else if (properties.HighlightColor > 0) {
                 CirclePlayerHandler.Instance.CirclePlayer(this, AlertArrowColorTypeExt.HighlightColor);
